The AT1800D snapshot leaves callers to fit the source name and the three speaker names to their 16-byte buffers themselves. A shorter array makes the marshaller throw, and a careless cut can split a multi-byte character. The snapshot should accept these four names as plain text, with the caller choosing the encoding and picking a speaker by zero-based output number. Short names are filled with zero bytes, long ones are shortened without breaking a character, and an unknown output number is rejected. Existing fields, their order and the packed byte layout must stay exactly as they are.

The four name fields, Source_name and speaker1_name to speaker3_name, are public byte arrays marshalled inline with SizeConst = 16. The comment above them already spells out the trap: encoded text has to be fitted to 16 bytes, and an array shorter than that makes the marshaller throw. Nothing in the struct helps with it, so the rule exists only as prose and anyone filling a snapshot has to honour it by hand, four times over. Since this type defines the buffer sizes, it is the right owner for the fitting as well.

Take the name "CH1" in UTF-8. Encoded directly it is 3 bytes, and assigning that array to Source_name is accepted today; the failure only appears later, when the struct is marshalled. With the new setter the field receives a 16-byte array holding those 3 bytes followed by 13 zeros, which satisfies the declared size. Now take six Chinese characters at three bytes each in UTF-8, 18 bytes in all. Cutting that at 16 leaves one stray byte of the sixth character. The new code keeps five whole characters, 15 bytes, plus one zero.

That second case is why I work from a string and an Encoding rather than from bytes that are already encoded. Once the text is bytes, finding a safe place to cut needs knowledge of the encoding, whereas shortening the string and asking GetByteCount again works for any encoding the caller supplies. The loop drops one char at a time, which is perfectly adequate for names this short. One further detail is surrogate pairs: cutting between the two halves would leave a lone high surrogate that encodes to a replacement, so if the kept text ends in one, I drop it too. An empty name simply yields 16 zeros.

I leave the encoding as a parameter instead of picking one here. The receiving code turns these fields back into text through Clipboard.BytestoString, and a sender has to use the encoding that method expects; which one that is still has to be checked where names are sent. Hard-coding a guess in the snapshot would hide a mismatch. It also probably matters that the reader stops at or trims the zero bytes, but a fixed-size field needs some filler, and zero is the natural one.

For the speakers, one setter with an index suits the program better than three separate ones, because the receiving side already hands speaker1_name, speaker2_name and speaker3_name to output names 0, 1 and 2. I keep that same numbering, and anything else throws ArgumentOutOfRangeException so that a wrong channel does not vanish silently. Turning the three fields into one array would look tidier, but the receiving code reads them by name, so they stay as they are and the setter maps onto them with a switch.

The size itself becomes one constant used both by the four MarshalAs attributes and by the fitting code, so the two cannot drift apart. A const is not an instance field, and methods take no space either, so the sequential Pack = 1 layout and Marshal.SizeOf, which the receiving side uses for its byte total, are unaffected. Links also has SizeConst = 16, but that counts ints rather than name bytes, so it keeps its own literal. The comment on the names has to change as well, since it should now point to the setters while keeping the warning for anyone who assigns the arrays directly.

Tests should pin down the 3-byte and 18-byte cases, a name of exactly 16 bytes that passes through whole, and a surrogate pair straddling the limit. They should also check that indexes 0, 1 and 2 reach the matching field, that -1 and 3 throw, and that the marshalled size is the same as before. One thing to remember is that this is a struct: calling a setter on a copy changes only that copy, so a sender must fill the same variable it later marshals.

@@ -5,6 +5,8 @@
  * and padding. Sequential layout with Pack 1 makes each field's byte offset the sum of the sizes
  * declared before it. Reordering or resizing any field therefore shifts every later one.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SynData_AT1800D//地址域：2000 1000 370
     {
+        public const int NameSize = 16;//bytes in the source name and in each speaker name
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Machine_Dname;			//32BYTE
         public Struct_test.Standby_data Standbys;					// 1 BYTE
@@ -39,16 +43,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public float[] load_datas;//4*3 = 12 BYTE
         /// <summary>
-        /// Each name is a fixed 16-byte buffer, so encoded text must be fitted to 16 bytes. An
-        /// array shorter than its SizeConst makes the marshaller throw.
+        /// Each name is a fixed buffer of NameSize bytes; setSourceName and setOutName fit text to
+        /// it. An array assigned directly and shorter than that makes the marshaller throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] Source_name;			//16BYTE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] speaker1_name;			//16BYTE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] speaker2_name;			//16BYTE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] speaker3_name;			//16BYTE
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] Links;			//4*16 = 64 BYTE
@@ -62,5 +66,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] Padding_Data;
         //定义一个256的结构体
+
+        /// <summary>Stores the source name, encoded and fitted to its buffer.</summary>
+        public void setSourceName(string name, Encoding encoding)
+        {
+            Source_name = fitName(name, encoding);
+        }
+
+        /// <summary>Stores the speaker name of output 0, 1 or 2, encoded and fitted.</summary>
+        public void setOutName(int index, string name, Encoding encoding)
+        {
+            byte[] fitted = fitName(name, encoding);
+            switch (index)
+            {
+                case 0: speaker1_name = fitted; break;
+                case 1: speaker2_name = fitted; break;
+                case 2: speaker3_name = fitted; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        //Keeps whole characters only and leaves the rest of the buffer zero
+        private static byte[] fitName(string name, Encoding encoding)
+        {
+            int count = name.Length;
+            while (encoding.GetByteCount(name.Substring(0, count)) > NameSize)
+                count--;
+            if (count > 0 && char.IsHighSurrogate(name[count - 1]))
+                count--;
+            byte[] fitted = new byte[NameSize];
+            encoding.GetBytes(name, 0, count, fitted, 0);
+            return fitted;
+        }
     };
 }
